The startup cleanup only looks at the program a Run entry starts. Many leftover startup entries start a built-in host with the real file as an argument. Examples are rundll32 with a DLL and an entry point, or wscript or cscript with a script. The host is always present, so these entries are never treated as broken, even after the DLL or script is deleted with its application. The startup repair should also remove entries whose hosted DLL or script is a full path that no longer exists. It should stay conservative whenever the argument can't be read reliably. The dead-association repair should keep judging only the executable.

Today `IsGone` takes a command line, lets `ExecutableOf` pick out the program path, and reports the entry as gone only when that path is fully qualified and missing on disk. `ExecutableOf` expands environment references and returns the quoted part, or everything through the first ".exe", or the first word. Everything after the executable is thrown away. For a Run value such as `rundll32.exe "C:\Users\u\AppData\Local\Old\helper.dll",Start`, the unquoted branch finds ".exe" at the end of `rundll32.exe` and returns just `rundll32.exe`. That is a bare name, so `Path.IsPathFullyQualified` is false and the entry is kept forever, even though helper.dll is gone. The same happens with `C:\Windows\System32\rundll32.exe ...`: the host exists, so the entry survives. Script launchers like `wscript.exe //B "C:\Tools\sync.vbs"` behave the same way. These hosted entries are exactly what uninstallers tend to leave behind, so the startup repair misses a real class of broken entries.

The cause is structural. The parser keeps only the executable, so nothing downstream can look at the argument. I want one splitting routine that returns both the executable and the rest of the line. `ExecutableOf` becomes a thin wrapper over it, so its public result is unchanged. The routine keeps the three existing branches and their comments. The quoted branch hands back what follows the closing quote, or nothing when there is no closing quote. The ".exe" branch hands back what follows the ".exe". The first-word branch splits at the first space. The original used `line.Split(' ')[0]`, and taking `line[..space]`, or the whole line when there is no space, gives the same string, including the empty-line case. Because environment references are expanded on the whole line before splitting, a hosted path like `"%LOCALAPPDATA%\Old\helper.dll"` is expanded for free.

Next, how the hosted file is found. I recognise hosts by `Path.GetFileNameWithoutExtension` of the executable, lower-cased. That way `rundll32`, `rundll32.exe` and a full path to either all match, and so do `wscript` and `cscript`. Anything else yields no hosted file, and the old verdict stands. I considered reusing `ExecutableOf` on the argument string, but that is wrong for both hosts. A rundll32 argument is ended by a comma before the entry point, not by a space, and there is no ".exe" in it. A script's argument may be preceded by `//B`-style host options.

For rundll32, a quoted argument gives the text up to the closing quote. An unquoted one is cut at the first comma, which is where rundll32 itself splits the DLL from the entry point, and then trimmed. With no comma, the whole trimmed argument is taken. A missing closing quote here gives no result rather than "the rest of the line". `ExecutableOf` can afford to take the rest for the program itself. Here a wrong guess could make a healthy entry look broken, and the cost of that is deleting a user's startup item. An empty argument also gives no result. Bare DLL names such as `shell32.dll,Control_RunDLL` come out unqualified and are treated like bare executables: never counted as missing.

For wscript and cscript, leading tokens that start with `//` are skipped. A quoted script is then taken up to its closing quote. Unquoted scripts are the risky case. Cutting at the first space would turn `C:\Tools\My Scripts\sync.vbs` into `C:\Tools\My`, which is fully qualified and does not exist, so a working entry would be deleted. Instead I mirror the ".exe" rule: I try prefixes that end at each space or at the end of the line, and accept the first one whose `Path.GetExtension` is a script extension (".vbs", ".vbe", ".js", ".jse", ".wsf"). If no prefix qualifies, there is no result and the entry is kept. Comparing whole extensions avoids the trap that a substring search has. A raw search for ".js" would stop inside ".jse" or ".json" and produce a shortened, missing path. With `GetExtension`, `C:\a.json.vbs` yields ".vbs" and `C:\a.jse` yields ".jse". A small static array holds the extensions, and the check uses LINQ's `Contains` with `StringComparer.OrdinalIgnoreCase`. LINQ is already in use through `.Where`, so no import is needed.

`IsGone` itself gains an optional `followHosts` parameter that defaults to false. The missing-file rule moves into a private helper so it is applied identically to the executable and to the hosted file. The bare-name comment moves with it, since that is where the rule now lives. The executable is checked first, so a fully qualified host path that is missing still counts as gone, whatever its argument. Only when the executable is fine and `followHosts` is set is the hosted file looked up and checked. Without the flag, `IsGone` answers exactly as before, which keeps any existing callers and their expectations intact.

Why an option rather than changing `IsGone` outright: `RemoveDeadAssociations` also calls it, and there following hosts would be wrong. The subkeys under `Applications` are named after the executable itself. A key such as `Applications\rundll32.exe` describes the host, and its open command commonly carries `%1`-style or DLL arguments. Deleting that key, and then sweeping every extension's OpenWithList for "rundll32.exe", because some DLL in the command is absent would remove a perfectly valid association for the host. So `RemoveDeadAssociations` keeps calling `IsGone(command)`, and I add a comment there saying why. Only `RemoveBrokenStartup` passes `followHosts: true`.

Walking through the examples under the new lines: `rundll32.exe "C:\Users\u\AppData\Local\Old\helper.dll",Start` splits into `rundll32.exe` and `"C:\Users\u\AppData\Local\Old\helper.dll",Start`. The executable is bare, so it is not missing. The host check yields `C:\Users\u\AppData\Local\Old\helper.dll`, which is fully qualified. If the file is absent, the entry is gone, its Run value is deleted, and its StartupApproved flag goes too, exactly as for a missing executable. `wscript.exe //B C:\Tools\My Scripts\sync.vbs /quiet` splits at the ".exe". The `//B` option is skipped, the prefix `C:\Tools\My` has no extension, and `C:\Tools\My Scripts\sync.vbs` is the one that is checked. Before, both entries were always kept.

Nothing else about the startup repair moves. The report line is still `name: command`. The StartupApproved deletion and the use of `Deleted` for the empty case are untouched, and non-string values are still skipped. The header comment changes to describe the host-following option and which repair uses it.

Edge cases worth pinning in tests. First, `ExecutableOf` must return the same strings as before for quoted, unquoted-with-".exe", unterminated-quote and first-word inputs. The splitting routine now feeds it, so that is the regression most worth guarding. Second, `IsGone("rundll32.exe shell32.dll,Control_RunDLL", true)` must be false because the DLL is bare. Third, a rundll32 line whose quoted DLL lacks a closing quote must be false. Fourth, an unquoted script path without a recognised extension must be false. Fifth, a `.jse` script that exists must not be mistaken for a missing `.js`. Sixth, `IsGone` without the flag must stay false for a hosted line pointing at a missing file. Seventh, a missing fully qualified executable must be gone whether or not the flag is set.

One more thought on scope. PowerShell with `-File`, `cmd /c` and similar launchers could be followed the same way. Their argument grammars are looser, though, and a misparse there deletes entries, so I leave them for later. The parser is written so another host is one more case in the switch.

@@ -2,8 +2,9 @@
  * Provides repair commands: some run external tools or delete fixed registry values through
  * CommandSteps, and two scan the current user's registry for entries whose executable is gone.
  * ExecutableOf pulls the program path out of a command line and IsGone decides whether it is
- * missing. RemoveBrokenStartup and RemoveDeadAssociations use them to delete Run values and
- * Applications keys, and both report through Deleted.
+ * missing; with followHosts it also checks the DLL or script that rundll32, wscript or cscript
+ * is told to run. RemoveBrokenStartup follows hosts and RemoveDeadAssociations does not; they
+ * delete Run values and Applications keys, and both report through Deleted.
  */
 using Lanvotor.Core.Services.Windows;
 using static Lanvotor.Core.Services.CommandSteps;
@@ -17,6 +18,9 @@
     private const string StartupApprovedRun = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
     private const string Applications = @"HKEY_CURRENT_USER\Software\Classes\Applications";
     private const string FileExts = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts";
+
+    // Script files wscript and cscript run; an unquoted script is recognised by one of these.
+    private static readonly string[] ScriptExtensions = [".vbs", ".vbe", ".js", ".jse", ".wsf"];
 
     /// <summary>
     /// Tools steps run in order and stop at the first failure, so ssd-trim's second defrag call
@@ -40,7 +44,10 @@
     /// The executable a command line starts: the quoted part, else up to ".exe", else the first
     /// word, with environment references expanded.
     /// </summary>
-    public static string ExecutableOf(string commandLine)
+    public static string ExecutableOf(string commandLine) => Split(commandLine).Executable;
+
+    // The executable as ExecutableOf describes it, and the trimmed rest of the line after it.
+    private static (string Executable, string Arguments) Split(string commandLine)
     {
         // Variables are expanded first, so a path like %ProgramFiles%\A\a.exe can be checked on
         // disk.
@@ -50,30 +57,105 @@
             // "C:\Program Files\A\a.exe" /min gives C:\Program Files\A\a.exe; without a closing
             // quote the rest of the line is taken.
             var end = line.IndexOf('"', 1);
-            return end < 0 ? line[1..] : line[1..end];
+            return end < 0 ? (line[1..], "") : (line[1..end], line[(end + 1)..].Trim());
         }
         // Unquoted, everything through the first .exe is kept, so C:\Program Files\A\a.exe /min
         // survives its space; without .exe the first space ends the path.
         var exe = line.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
-        return exe >= 0 ? line[..(exe + 4)] : line.Split(' ')[0];
-    }
-
-    /// <summary>Gone means a full path that is not there; a bare name is found on PATH and kept.</summary>
-    public static bool IsGone(string commandLine)
-    {
-        var path = ExecutableOf(commandLine);
-        // A bare or relative name such as notepad.exe is never counted as gone, even when it can't
-        // be found.
-        return Path.IsPathFullyQualified(path) && !File.Exists(path);
+        if (exe >= 0)
+        {
+            return (line[..(exe + 4)], line[(exe + 4)..].Trim());
+        }
+        var space = line.IndexOf(' ');
+        return space < 0 ? (line, "") : (line[..space], line[(space + 1)..].Trim());
+    }
+
+    /// <summary>
+    /// Gone means a full path that is not there; a bare name is found on PATH and kept. With
+    /// followHosts, a rundll32, wscript or cscript line is also gone when the DLL or script it
+    /// names is a full path that is not there.
+    /// </summary>
+    public static bool IsGone(string commandLine, bool followHosts = false)
+    {
+        var (executable, arguments) = Split(commandLine);
+        if (IsMissing(executable))
+        {
+            return true;
+        }
+        if (!followHosts)
+        {
+            return false;
+        }
+        var hosted = HostedFileOf(executable, arguments);
+        return hosted is not null && IsMissing(hosted);
+    }
+
+    // A bare or relative name such as notepad.exe is never counted as missing, even when it can't
+    // be found.
+    private static bool IsMissing(string path) => Path.IsPathFullyQualified(path) && !File.Exists(path);
+
+    // The file a host is told to run, or null when the executable is no host or the file can't be
+    // picked out reliably; null keeps the entry.
+    private static string? HostedFileOf(string executable, string arguments) =>
+        Path.GetFileNameWithoutExtension(executable).ToLowerInvariant() switch
+        {
+            "rundll32" => DllOf(arguments),
+            "wscript" or "cscript" => ScriptOf(arguments),
+            _ => null,
+        };
+
+    // rundll32 "C:\A B\a.dll",Entry or rundll32 C:\A\a.dll,Entry: the DLL ends at the closing
+    // quote or the comma; an unclosed quote gives nothing rather than a guess.
+    private static string? DllOf(string arguments)
+    {
+        if (arguments.StartsWith('"'))
+        {
+            var end = arguments.IndexOf('"', 1);
+            return end < 0 ? null : arguments[1..end];
+        }
+        var comma = arguments.IndexOf(',');
+        var dll = (comma < 0 ? arguments : arguments[..comma]).Trim();
+        return dll.Length == 0 ? null : dll;
+    }
+
+    // wscript //B "C:\A B\a.vbs" /x: host options start with //. An unquoted script is kept
+    // through its extension, so C:\A B\a.vbs /x gives C:\A B\a.vbs; without one nothing is taken.
+    private static string? ScriptOf(string arguments)
+    {
+        var rest = arguments;
+        while (rest.StartsWith("//"))
+        {
+            var space = rest.IndexOf(' ');
+            rest = space < 0 ? "" : rest[(space + 1)..].TrimStart();
+        }
+        if (rest.StartsWith('"'))
+        {
+            var end = rest.IndexOf('"', 1);
+            return end < 0 ? null : rest[1..end];
+        }
+        // Prefixes ending at a space or at the end of the line are tried in turn.
+        for (var end = rest.IndexOf(' '); ; end = rest.IndexOf(' ', end + 1))
+        {
+            var candidate = end < 0 ? rest : rest[..end];
+            if (ScriptExtensions.Contains(Path.GetExtension(candidate), StringComparer.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
+            if (end < 0)
+            {
+                return null;
+            }
+        }
     }
 
     private static CommandResult RemoveBrokenStartup()
     {
         var lines = new List<ResultLine>();
-        // Values whose data isn't a string are left alone.
+        // Values whose data isn't a string are left alone. Hosts are followed, so a rundll32 or
+        // script entry whose DLL or script was removed counts as broken too.
         foreach (var name in WindowsRegistry.Store.GetValueNames(RunKey))
         {
-            if (WindowsRegistry.GetValue(RunKey, name) is string command && IsGone(command))
+            if (WindowsRegistry.GetValue(RunKey, name) is string command && IsGone(command, followHosts: true))
             {
                 WindowsRegistry.DeleteValue(RunKey, name);
                 lines.Add(Item($"{name}: {command}"));
@@ -96,7 +178,8 @@
         {
             var key = $@"{Applications}\{exe}";
             // Reads the default value of shell\open\command; keys without one, or whose executable
-            // exists, are kept.
+            // exists, are kept. Hosts are not followed: the key is named after the executable
+            // itself, so a host's key stays whatever its arguments name.
             if (WindowsRegistry.GetValue($@"{key}\shell\open\command", "") is not string command || !IsGone(command))
             {
                 continue;
